The model-edit parsers for pattern elements, shell thickness and sketches each carry their own copy of the rule for a braced, nonempty history GUID and its uppercase form. Nothing keeps the three copies in step, so a fix to one can miss the others. State that rule once for these three parsers. Accepted IDs, returned text, error paths and each parser's own error message must stay the same.

Each of the three parsers declares a local Id function, and the bodies do the same work. They read the field through Text with a cap of 38, parse it exactly in the "B" format, refuse Guid.Empty, throw Invalid at the path plus the field name, and return the uppercase "B" text. Only two things really differ: the sentence given to Invalid, and the fact that the sketch version takes the object and path as arguments because it also serves the element entries. The rule about what counts as a history ID therefore lives in three bodies, and the explanation of why 38 is the right cap sits beside only one of them.

I want one private static method in the class that takes the object, the field name, the path and the message, and holds the whole check. The local Id functions stay as one-line forwards that supply their own message. That keeps every existing Id call as it is, and it keeps the wording next to the parser it belongs to. Removing the local functions altogether would push the message into every call, which only trades one repetition for another. Settling on a single common message would be shorter still, but it would change text that a client sees, and the three sentences do give slightly different advice.

The order of checks matters for which error comes out first. Text still runs before the GUID parse, so a field that Text refuses fails there as it does now, and the new message parameter is used only when the parse fails or the GUID is empty. The null-forgiving details of Text are not my concern here, since the call is passed the same arguments as before.

Take a feature_id of "{0a1b2c3d-0000-0000-0000-000000000001}" in a pattern request. Today the local function returns "{0A1B2C3D-0000-0000-0000-000000000001}", and through the shared method it returns the same string. Take "{00000000-0000-0000-0000-000000000000}" for the same field: it parses, equals Guid.Empty, and is refused at the path ending in .feature_id with "Use an exact current native history ID." both before and after. The same empty value in a shell thickness request still gives "Use the exact current native history ID.", which is easy to confuse with the first and is the detail most likely to be lost in this work.

Tests should pin the path and message for an empty GUID in each of the three parsers, plus one lowercase ID that comes back in uppercase. For sketches, a bad element_id is worth its own case, because it goes through the object argument and not the top-level item. Other parsers in this class probably check a single ID inline with their own path conventions; those are outside this task. The parse entry point calls the three parsers with unchanged signatures, so nothing there has to move.

@@ -13,15 +13,21 @@
 
 public static partial class ModifyValidation
 {
-private static ModelPatternElementSpec ParseModelPatternElement(JsonElement item, string path, string[] handles)
+/// <summary>
+/// Reads one history or feature ID for the parsers that take several of them. The caller supplies
+/// the message, so each request keeps its own advice; the error path is always the field itself.
+/// </summary>
+private static string BracedHistoryId(JsonElement value, string name, string path, string message)
 {
     // Text caps the string at 38 characters, the exact length of a braced "B" GUID, so a
     // well-formed ID such as "{0a1b…}" passes and comes back as "{0A1B…}".
-    string Id(string field)
-    {
-        if (!Guid.TryParseExact(Text(item, field, path, 38), "B", out var id) || id == Guid.Empty) throw Invalid(path + "." + field, "Use an exact current native history ID.");
-        return id.ToString("B").ToUpperInvariant();
-    }
+    if (!Guid.TryParseExact(Text(value, name, path, 38), "B", out var id) || id == Guid.Empty) throw Invalid(path + "." + name, message);
+    return id.ToString("B").ToUpperInvariant();
+}
+
+private static ModelPatternElementSpec ParseModelPatternElement(JsonElement item, string path, string[] handles)
+{
+    string Id(string field) => BracedHistoryId(item, field, path, "Use an exact current native history ID.");
     // Count requires at least 1 and Index requires at least 0; a JSON number with a fraction or
     // beyond Int32 fails TryGetInt32 and gives the same error.
     int Count(string field) { var value = Required(item, field, path); if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var count) || count < 1) throw Invalid(path + "." + field, "Use a positive native Int32 count."); return count; }
@@ -149,11 +155,7 @@
 
 private static ModelShellThicknessSpec ParseModelShellThickness(JsonElement item, string path, string[] handles)
 {
-    string Id(string field)
-    {
-        if (!Guid.TryParseExact(Text(item, field, path, 38), "B", out var value) || value == Guid.Empty) throw Invalid(path + "." + field, "Use the exact current native history ID.");
-        return value.ToString("B").ToUpperInvariant();
-    }
+    string Id(string field) => BracedHistoryId(item, field, path, "Use the exact current native history ID.");
     // replace_driver_formulas is the only optional field here; it defaults to false when absent.
     Shape(item, path, "operation", "handles", "expected_last_item_id", "feature_id", "expected_thickness", "thickness", "replace_driver_formulas");
     if (handles.Length != 1) throw Invalid(path + ".handles", "Select exactly one native model body.");
@@ -177,11 +179,7 @@
 {
     // Id takes the object and the path as arguments, so it serves both the top-level item and each
     // element entry.
-    string Id(JsonElement o, string key, string at)
-    {
-        if (!Guid.TryParseExact(Text(o, key, at, 38), "B", out var g) || g == Guid.Empty) throw Invalid(at + "." + key, "Use a fresh nonempty braced GUID from inspect_model_history.");
-        return g.ToString("B").ToUpperInvariant();
-    }
+    string Id(JsonElement o, string key, string at) => BracedHistoryId(o, key, at, "Use a fresh nonempty braced GUID from inspect_model_history.");
     Shape(item, path, "operation", "handles", "expected_last_item_id", "sketch_id", "elements");
     if (handles.Length != 1) throw Invalid(path, "Edit one sketch in one model per request.");
     var last = Id(item, "expected_last_item_id", path);
